When browse data adds a variable reference whose ObjectKey the flowsheet already holds, for instance because the same entity is delivered twice, a second object with the same key is built and handed to the collection. Later updates and removals look objects up by that key, so one of the two can go stale.

A repeated add should bring the existing variable reference up to date instead: its graphics, its references and its ItemId, which follows the delivered revision. The flowsheet should keep one object per key. The existing object's name stays as it is. First-time adds, and entities without a GraphicObject, behave as they do today.

AddObject never asks whether the parent already holds the entity. Once the GraphicObject check passes, it calls CreateVariableReference, fills in the graphics, passes the parser to the reference manager and calls Add on the parent's collection. The ObjectKey plays no part in deciding whether a new object is needed, although it is the identity the rest of the class works with: UpdateObject finds its target by passing that key to GetSimObject.

That makes a repeated add awkward. Either the collection accepts a second object under the same key, or it refuses it; which one happens has to be checked in the collection, but neither is useful. If it accepts, a lookup by key yields a single object, so a later update reaches one of the twins and the other keeps its old state. A later removal probably has the same problem, leaving a leftover whose IData and monitoring subscriptions nobody releases.

Take an entity with ObjectKey 42 and Revision 3, followed by another add for ObjectKey 42 with Revision 4, both with a GraphicObject. Under the present lines the second call builds another VariableReference and calls Add with it, so the collection is offered two objects for key 42. With the new lines the second call finds the first object, sets its ItemId to 4, applies the new graphics, hands the parser to its ReferenceManager and does not call Add. An add for ObjectKey 7, which the parent does not hold, gets null from the lookup and goes through creation, filling and Add as it does now.

I considered replacing the old object: release its subscriptions, remove it, then add the fresh one. That would carry over a changed name as well, but it throws away an object that other parts of the program may be holding, and it raises an ordering question, because the new object's references would be processed close to the moment the old one's are cleared. Refreshing in place avoids both and matches how the class already treats an update, which works on the object it finds.

The cost of refreshing is that the name is not touched. It is given to the object at creation, and I would have to confirm that it can safely be changed afterwards, so I leave it and say so in the task. The revision is different: ItemId can be assigned, and an add already has to supply Revision because creation relies on it. Reading it for a known key therefore asks nothing new of the incoming data. I do not extend this to UpdateObject, since an update entity may well not carry a Revision, and that would need checking first.

The GraphicObject check stays in front of everything. An entity without that property is still skipped, even when its key is known, so such an add changes nothing on the existing object. The lookup comes after the check, and the comment there needs to mention refreshing as well as creating. For a new object the collection still receives it only after its graphics and references are filled in, so anything reacting to the insertion sees a complete object.

Both AddObject and UpdateObject now need the object for an entity's key, so I move the key read, the GetSimObject call and the cast into one private helper, FindVariableReference. UpdateObject keeps its null check and still returns quietly for an unknown key. The class summary at the top also has to mention the repeated add, because it currently describes adding only as applying data and passing on the parser.

Tests should pin down the repeated add first: after two adds for key 42 the collection holds one object, it is the same instance as after the first, and its ItemId is 4. A second case should check that a first add still inserts exactly one object. A third should send a known key without GraphicObject and a higher revision, and expect the ItemId to stay put. An update for an unknown key should still add nothing.

@@ -2,8 +2,9 @@
  * Keeps a flowsheet's variable-reference collection in step with browse entities, creating,
  * updating or removing a VariableReference for each entity according to its ObjectKey. Adding and
  * updating both apply the entity's GraphicObject data and hand the parser to the reference
- * manager. Removing first releases the object's IData and monitoring subscriptions and then drops
- * it from the parent's collection.
+ * manager. Adding an entity whose ObjectKey the parent already holds refreshes the existing object
+ * and its ItemId instead of adding a second one. Removing first releases the object's IData and
+ * monitoring subscriptions and then drops it from the parent's collection.
  */
 using System.ComponentModel.Composition;
 using Ixvoto.Utilities.Utilities;
@@ -24,23 +25,39 @@
 
             JObject graphicObject;
             // Entities without a GraphicObject property are skipped entirely, so no variable
-            // reference is created or added for them.
+            // reference is created, refreshed or added for them.
             if (!entityParser.TryGetRawPropertyValue("GraphicObject", out graphicObject)) return;
 
-            var variableReference = CreateVariableReference(entityParser, parent);
+            // The same entity can be added more than once. A repeated add refreshes the object the
+            // parent already holds, so that there is only ever one object per ObjectKey.
+            var variableReference = FindVariableReference(parent, entityParser);
+            bool isNew = variableReference == null;
+            if (isNew)
+            {
+                variableReference = CreateVariableReference(entityParser, parent);
+            }
+            else
+            {
+                // The add carries the entity's Revision, which is kept as ItemId just as on
+                // creation. The name of the existing object is left alone.
+                variableReference.ItemId = entityParser.GetPropertyValue<int>("Revision");
+            }
+
             BrowseItemAttributes.UpdateGraphicalObject(graphicObject, variableReference);
             variableReference.ReferenceManager.ProcessIBrowseUpdate(entityParser);
-            // The object joins the parent's collection only after its graphics and references have
-            // been filled in.
-            parent.GetVariableReferences().Add(variableReference);
+            // A new object joins the parent's collection only after its graphics and references
+            // have been filled in; a refreshed one is in the collection already.
+            if (isNew)
+            {
+                parent.GetVariableReferences().Add(variableReference);
+            }
         }
 
         public void UpdateObject(IFlowsheet parent, EntityParser entityParser)
         {
             parent.ThrowIfNullArgument("parent");
 
-            long objectKey = entityParser.GetPropertyValue<long>("ObjectKey");
-            var variableReference = (VariableReference)parent.GetVariableReferences().GetSimObject(objectKey);
+            var variableReference = FindVariableReference(parent, entityParser);
             // An ObjectKey with no matching object in the parent is ignored, so the update does
             // nothing.
             if (variableReference == null) return;
@@ -69,6 +86,13 @@
             parent.GetVariableReferences().Remove(variableReference);
         }
 
+        private static VariableReference FindVariableReference(IFlowsheet parent, EntityParser entityParser)
+        {
+            // The result is null when the parent holds no object with the entity's ObjectKey.
+            long objectKey = entityParser.GetPropertyValue<long>("ObjectKey");
+            return (VariableReference)parent.GetVariableReferences().GetSimObject(objectKey);
+        }
+
         private static VariableReference CreateVariableReference(EntityParser variableReferenceData, IFlowsheet parentModel)
         {
             string name = variableReferenceData.GetPropertyValue<string>("Name");
